The Game scene always builds its table with holes of radius 5, so there is no way to set up an easier table for a beginner or a tighter one for a hard match. Please add an optional `hole-radius` setting for that scene, accepting values from 4.5 to 8. The openings in the cushions and the bot's aim lines must fit the chosen size, otherwise a larger hole would still sit behind a narrow gap. A value that is not a number or lies outside the range should fail while the scene is built. Without the setting, the table must stay exactly as it is today.

The radius of a hole enters the table in one obvious place, where each hole's `SphereCollider` gets `HoleRadius`. Two other places depend on the same size without saying so. `Cushions` leaves a fixed gap of 12 at each side hole and stops its boxes 2 short of the corners, and `Brain` draws aim lines that extend 3 to either side of each hole's centre. These are all literals chosen for a radius of 5, so changing only the collider would give a table whose parts disagree.

With a radius of 8 on the collider alone, a side hole's trigger would be 16 across, while the long-rail boxes would still start at x = 6 and x = -6. A ball would have to pass the same gap as before, and the bot would still aim within 3 of the centre. The table would hardly be easier. The setting is only worth having if the cushions and the aim lines follow the radius.

I therefore want simple relations that give today's numbers at radius 5. Half the side gap becomes the radius plus 1, which is 6. The distance by which the cushions stop short of a corner becomes the radius minus 3, which is 2. Half an aim line becomes the radius minus 2, which is 3. I prefer these offsets to scaling by radius / 5, because the clearance a ball needs depends on the ball's size, and that does not change. At a side hole, half the gap less the ball's radius of 2.5 is the radius minus 1.5, so the end of the aim line always keeps 0.5 of clearance from the cushion ends.

In `Cushions` I compute each long-rail box from its two ends instead of from a centre and a width. The right-hand box runs from `gap` to `TableX - corner`. At radius 5 that is 6 to 110, which gives a centre of 58 and a width of 104, the same values as the present literals. The end boxes get a height of 2 * (56 - 2) = 108, which is also what they have now. All of these numbers are exactly representable as floats, so the default table does not shift by a rounding error.

At radius 8 the side half-gap is 9 and the corner shortfall is 5. The long-rail boxes then cover x from 9 to 107, with a width of 98 and the centre still at 58, and the end boxes are 102 high. For the side hole at (0, 60), the front aim line runs from (6, 57) to (-6, 57), where today it runs from (3, 57) to (-3, 57). I leave the depth of 3 toward the table's centre alone, since it places the line in front of the hole and does not describe the hole's width.

The lower limit comes from the corners. The end of a long rail and the end of an end rail are each `corner` plus 2.5 away from the point where their faces would meet, so the mouth is that distance times the square root of 2. At radius 4.5 this gives about 5.66, which lets a ball of diameter 5 through. At radius 4 it gives about 4.95, and the ball no longer fits. The upper limit is more a matter of judgement: at 8, a side hole whose centre lies 4 beyond the rail reaches 4 into the bed, and I do not want it to swallow much more of the playing area.

A bad value should stop the scene instead of being clamped, because a silently adjusted radius would leave the user believing they play on a different table. The text is parsed with the invariant culture and `NumberStyles.Float`, so "5.5" means the same on every machine, and "5,5" is rejected rather than read as 55. The range test is phrased so that NaN fails it too. When the setting is absent, the method returns `HoleRadius` without parsing anything.

`Table` reads the setting once and uses the result for both the cushions and the hole colliders. `Brain` takes the radius from each hole's own collider instead of reading the setting again, so the aim lines follow the hole that was actually built. This also keeps the signatures of `Table` and `Brain` as they are. `Scenes.Register()`, which both the host program and the test harness call, is untouched.

Two things outside this code still have to be checked. `Options` probably accepts any key given at start, but a list of known options, if one exists, would need the new name. I also have to confirm that the way a ball drops depends on the hole's trigger and not on a separate fixed radius.

A test should pin the default first: box centres at ±58, widths of 104, end heights of 108, hole radius 5 and aim lines of half length 3. It should then build the scene at 8 and check the values worked out above. Both limits, 4.5 and 8, should be accepted, while 4, 9, "NaN" and "wide" should each make the build throw.

@@ -3,6 +3,7 @@
 // z = -3.5; down is +z, so a ball that drops through a hole has z > 0.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,6 +120,7 @@
 
     static TableDesigner Table()
     {
+        var holeRadius = HoleRadiusOption();
         var designer = Build.Make<TableDesigner>("Table");
         // The six entries give sprites named like "classic_table" and "classic_reil". The first
         // four are the regular tables, index 4 is lucky and index 5 is golden.
@@ -132,7 +134,7 @@
             var part = Build.Node(name, designer.transform, typeof(MeshCollider));
             part.tag = tag;
             part.layer = LayerMask.NameToLayer(tag);
-            if (tag == Tags.CUSHION) Cushions(part);
+            if (tag == Tags.CUSHION) Cushions(part, holeRadius);
         }
         // Pairing each hole with its index names them Hole0 to Hole5 in the order of holes.
         foreach (var (at, i) in holes.Select((h, i) => (h, i)))
@@ -142,7 +144,7 @@
             hole.layer = LayerMask.NameToLayer(Tags.HOLE);
             hole.transform.position = new Vector3(at.x, at.y, 0);
             var collider = hole.GetComponent<SphereCollider>();
-            (collider.radius, collider.isTrigger) = (HoleRadius, true);
+            (collider.radius, collider.isTrigger) = (holeRadius, true);
         }
         // ballRenderer exists here because Make wired it as a child; it gets a MeshFilter to hold
         // a mesh.
@@ -150,25 +152,49 @@
         return designer;
     }
 
+    /// <summary>
+    /// The radius of the six holes: HoleRadius, or the "hole-radius" option for an easier or a
+    /// harder table. A text that is no number, or a number outside the range, throws while the
+    /// scene is built.
+    /// </summary>
+    static float HoleRadiusOption()
+    {
+        // At 4.5 a corner's mouth is about 5.66 wide, and at 4 a ball of diameter 5 would no longer
+        // fit. At 8 a side hole reaches 4 into the bed.
+        const float smallest = 4.5f, largest = 8;
+        if (!Options.TryGetValue("hole-radius", out var text)) return HoleRadius;
+        var radius = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // Phrased so that NaN fails too.
+        if (!(radius >= smallest && radius <= largest))
+            throw new ArgumentOutOfRangeException("hole-radius", text, FormattableString.Invariant($"The radius must lie between {smallest} and {largest}."));
+        return radius;
+    }
+
     // The rails' cushions that the balls bounce off: boxes whose faces lie a ball's radius beyond the balls' reach,
-    // open 12 wide at the side holes and from 2 short of the corners, so that only a ball going into a hole passes.
-    static void Cushions(GameObject part)
+    // open at the side holes and short of the corners to suit the holes' radius, so that only a ball going into a
+    // hole passes.
+    static void Cushions(GameObject part, float holeRadius)
     {
         var material = TunerPlayer.Chromosome.Default().cushionMat;
+        // Half the gap at a side hole, and how far the boxes stop short of a corner: 6 and 2 for
+        // the default radius of 5.
+        float gap = holeRadius + 1, corner = holeRadius - 3;
         void Box(float x, float y, float width, float height)
         {
             var box = part.AddComponent<BoxCollider>();
             (box.center, box.size, box.material) = (new Vector3(x, y, -5.5f), new Vector3(width, height, 9), material);
         }
+        // Each long-rail box runs from the side hole's gap to short of the corner: by default x
+        // from 6 to 110, which is centred at 58 and 104 wide.
+        float middle = (gap + TableX - corner) / 2, length = TableX - corner - gap;
         foreach (var side in new[] { -1, 1 })
         {
             // End boxes are centred at x = ±119.5 and are 10 wide, so their faces lie at ±114.5.
-            // Their height of 108 covers y from -54 to 54, 2 short of each corner.
-            Box(side * (TableX + BallRadius + 5), 0, 10, 2 * TableY - 4);
-            // Long-rail faces lie at y = ±58.5. Boxes centred at x = ±58 and 104 wide cover x from
-            // 6 to 110, which leaves a 12-wide gap at x = 0 and stops 2 short of 112.
-            Box(-58, side * (TableY + BallRadius + 5), 104, 10);
-            Box(58, side * (TableY + BallRadius + 5), 104, 10);
+            // Their default height of 108 covers y from -54 to 54.
+            Box(side * (TableX + BallRadius + 5), 0, 10, 2 * (TableY - corner));
+            // Long-rail faces lie at y = ±58.5.
+            Box(-middle, side * (TableY + BallRadius + 5), length, 10);
+            Box(middle, side * (TableY + BallRadius + 5), length, 10);
         }
     }
 
@@ -184,10 +210,12 @@
         foreach (Transform hole in table.transform)
         {
             if (hole.tag != Tags.HOLE) continue;
-            // toCentre points 3 toward the origin, and across is 3 along the rail. For the hole
-            // (0, 60), toCentre is (0, -3) and across is (-3, 0). That gives a front line from (3,
-            // 57) to (-3, 57) and a back line from (3, 60) to (-3, 60), each lifted to z = -3.5.
-            Vector3 toCentre = -hole.position.normalized * 3, across = Vector3.Cross(toCentre, Vector3.forward).normalized * 3;
+            // toCentre points 3 toward the origin, and across is the hole's radius less 2 along the
+            // rail, so 3 by default. For the hole (0, 60), toCentre is then (0, -3) and across is
+            // (-3, 0). That gives a front line from (3, 57) to (-3, 57) and a back line from (3, 60)
+            // to (-3, 60), each lifted to z = -3.5.
+            var half = hole.gameObject.GetComponent<SphereCollider>().radius - 2;
+            Vector3 toCentre = -hole.position.normalized * 3, across = Vector3.Cross(toCentre, Vector3.forward).normalized * half;
             Transform Point(string name, Vector3 at) { var t = Build.Node(name, hole).transform; t.position = at + new Vector3(0, 0, -3.5f); return t; }
             points.Add(new HolePoints
             {
